The heading above the parameter list shows only the fixed title, so a reader cannot tell how many parameters a block holds without scanning the whole group. Callers should be able to ask for the number of listed parameters next to the title. Existing usages must look exactly as they do today.

The component renders an outer div, then a heading div whose only content is `SearchTitleText`, then a search-group div with one `GenericL1SearchResultComponent` per entry in `Parameters.Parameters`. No match check happens, so every parameter in the collection gets a child. The number of children is therefore exactly the size of that collection. Nothing in the heading reflects that size, even though the component already has everything it needs to show it.

I want this to be opt-in. It will be a new boolean component parameter that defaults to false, so the export and send-mail action results, which open this component today, keep rendering the bare title. When the flag is on, the heading reads the title followed by the count in parentheses. I build the final title string before opening the heading div and pass it to the existing `AddContent(4, …)` call. Adding a second content frame would need a new sequence number squeezed between 4 and 5, and keeping one content call leaves the sequence layout untouched.

For the count I walk `Parameters.Parameters` with the same explicitly typed foreach the render loop already uses. I don't call a LINQ `Count()`. The loop works for whatever enumerable type the collection exposes, and it needs no new import. The count is computed only when the flag is set, so the default path costs nothing extra. An empty collection gives "(0)", which is accurate: the group below is empty too. When `HasParameter` is false the whole block still carries `d-none`, so the count is hidden along with everything else. A test should pin three cases: with the flag off the heading text equals `SearchTitleText`, with it on it carries the suffix, and the number of children does not change either way.

For example, with `SearchTitleText` "Parameters" and three parameters, the heading renders "Parameters" today. With the new flag set it renders "Parameters (3)", and the same three child components appear beneath it. With the flag left at its default, the heading stays "Parameters".

@@ -34,6 +34,9 @@
     public bool HasParameter { get; set; }
     [Parameter]
     public bool IsAction { get; set; } = false;
+    // When true, the heading also shows how many parameters are listed, e.g. "Parameters (3)".
+    [Parameter]
+    public bool ShowParameterCount { get; set; } = false;
     [Inject]
     private IUISearchService uiSearchService { get; set; }
 
@@ -48,9 +51,21 @@
         // still created.
         builder.AddAttribute(1, "class", HasParameter ? "" : "d-none");
 
+        var titleText = SearchTitleText;
+        if (ShowParameterCount)
+        {
+            // Counted with a plain loop so any enumerable parameter collection works.
+            var parameterCount = 0;
+            foreach (SilverParameter countedParameter in Parameters.Parameters)
+            {
+                parameterCount++;
+            }
+            titleText = $"{SearchTitleText} ({parameterCount})";
+        }
+
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "style", $"padding-left:{indent}px;margin-top:.5rem;");
-        builder.AddContent(4, SearchTitleText);
+        builder.AddContent(4, titleText);
         builder.CloseElement();
         builder.AddMarkupContent(5, "\n        ");
 
